Dragging the graph always pans both axes, and the combined zoom always scales both. A user who wants to scroll sideways through data with the vertical range held still cannot, because every small vertical wobble of the pointer shifts the view.

Let the horizontal and vertical axes each be locked and unlocked at any time on the drag handler. A locked axis must ignore drag and every kind of zoom, while the other keeps working. Each step still redraws. With both axes locked, the handler reports that it cannot be dragged. Nothing is locked by default, so existing behaviour stays.

The handler already treats the axes separately for zooming: there is a horizontal zoom, a vertical zoom and one that does both. Panning has no such choice. MoveBy takes a SizeF and hands it whole to graphPan.MoveBy, so width and height always travel together. Nobody drags a mouse in a perfectly straight line, so a sideways scroll nearly always drifts up or down a little. There is no way to tell the handler that one direction should hold still.

What I want is a state that the handler keeps, not a new variety of gesture. If somebody has settled on a vertical range, that range should survive a drag and also a zoom about a point. A lock that covered panning alone would be half a feature, since the next ZoomAtPoint would change the vertical scale anyway. So the two flags, one per axis, have to be respected by MoveBy and by all four zoom methods.

I considered adding horizontal and vertical variants of MoveBy, mirroring the zoom methods. That puts the decision on whoever delivers the drag steps, and a drag step most likely arrives through the IDraggable interface, which knows only one move method. A setting on the handler leaves that caller alone: it keeps passing the full offset, and the handler drops the part that is locked. It also means the rule lives in one class and is not repeated by each tool.

Two booleans suit this better than an enumeration of modes. The axes are independent, each flag guards its own axis, and all four combinations mean something. I expose them as LockHorizontal and LockVertical with getters and setters, written out over private fields as the neighbouring GraphZoom property is. They start as false, the default for a bool field, so a handler that nobody configures has nothing locked.

I leave the existing constructor as it is. GraphView builds the handler from zoom, pan and updateScope, and that call has to go on compiling with the same result. Extra constructor arguments would only fix the choice at creation, while a lock is something one wants to switch while looking at the graph. PointerSelectTool keeps its handler in a field of the concrete type, so it could set the properties directly if a key or a menu item is wired up there later.

For MoveBy I build a new SizeF in which a locked axis contributes zero. Take an offset of width 12 and height 5 with the vertical axis locked. Today graphPan.MoveBy receives (12, 5) and the view drifts by 5 vertically. With the lock it receives (12, 0). With nothing locked it still receives (12, 5), the same values as before, so the default path does not alter what the pan object sees.

For ZoomAtPoint, take the point (200, 80) and a value of 1.25. Today that calls ZoomXAt with 200 and ZoomYAt with 80, both with 1.25. With the vertical axis locked only the ZoomXAt call remains, and with the horizontal axis locked only ZoomYAt. I skip the call outright and do not pass some neutral value, because whether 1 or 0 means no zoom is a convention of ZoomController, and I do not want to depend on it here.

The single-axis methods follow the same rule. ZoomHorizontalAtPoint and ZoomBy both act on X, so both check the horizontal flag; ZoomVerticalAtPoint checks the vertical one. One could argue that an explicit request to zoom horizontally should override the lock. I think that makes the lock unreliable: the person who set it sees the axis change and cannot tell which route did it. A locked axis that holds everywhere is easier to explain.

The redraw needs care. The comment in MoveBy says that every move and zoom ends with EndUpdate, and each zoom method does finish that way. When a lock leaves nothing to do, skipping the redraw looks tempting, but EndUpdate may well close an update scope that was opened elsewhere, and leaving it unbalanced would be far worse than one spare repaint. So I keep the call unconditional in every method, which also keeps that comment true.

CanDrag returns a constant true today. With both axes locked a drag could move nothing, so it should then return false; with one axis locked or none it stays true. DragTool excludes this type before it ever asks CanDrag, so that tool does not notice the difference. Whether PointerSelectTool consults the property still has to be checked. If it does not, a drag with both locks set simply delivers zero offsets and the view holds still.

Changing a lock in the middle of a drag is allowed. The documentation calls the offset the distance to move, which reads as a step and not a running total, so unlocking should probably carry on from the current position without a jump. The snap at the end of a drag belongs to the pan object and likely considers both axes. I leave it alone, but it is worth checking that it does not nudge a locked axis that was resting off a snap position.

Tests should pin the defaults first: both flags false, CanDrag true, the full offset passed on. Then, for each lock alone, one move and one zoom about a point should show the free axis changing and the other keeping its value, and the matching single-axis zooms, ZoomBy included, should leave their locked axis alone. With both set, CanDrag should be false and nothing should shift, yet each call should still reach EndUpdate once. Clearing a flag should restore the normal behaviour. The summary on ZoomAtPoint that speaks of both axes has to mention locks too, or it becomes false.

@@ -8,6 +8,8 @@
 	private readonly ZoomController graphZoom;
 	private readonly GraphPan graphPan;
 	private readonly UpdateScope graphRedraw;
+	private bool lockHorizontal;
+	private bool lockVertical;
 
 	/// <summary>
 	/// Constructs a dragger in the axes.
@@ -29,11 +31,15 @@
 	}
 
 	///<summary> Adjust the position <paramref name="offset"/> of the graph when moving. </summary>
-	///<param name="offset"> the distance to move.</param>
+	///<param name="offset"> the distance to move. The part along a locked axis is ignored.</param>
 	public void MoveBy(SizeF offset)
 	{
+		SizeF allowed = new SizeF(
+			lockHorizontal ? 0f : offset.Width,
+			lockVertical ? 0f : offset.Height);
+
 		// Every move and zoom ends with EndUpdate, so the graph redraws after each step.
-		graphPan.MoveBy(offset);
+		graphPan.MoveBy(allowed);
 		graphRedraw.EndUpdate();
 	}
 
@@ -63,14 +69,47 @@
 
 	#region Member Properties
 
+	/// <summary>
+	/// False only when both axes are locked, since a drag could then move nothing.
+	/// </summary>
 	public bool CanDrag
 	{
-		get { return true; }
+		get { return !(lockHorizontal && lockVertical); }
 	}
 
 	public bool UsePointerTool
 	{
 		get { return true; }
+	}
+
+	/// <summary>
+	/// When true, dragging and zooming leave the horizontal axis as it is.
+	/// </summary>
+	public bool LockHorizontal
+	{
+		get
+		{
+			return lockHorizontal;
+		}
+		set
+		{
+			lockHorizontal = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, dragging and zooming leave the vertical axis as it is.
+	/// </summary>
+	public bool LockVertical
+	{
+		get
+		{
+			return lockVertical;
+		}
+		set
+		{
+			lockVertical = value;
+		}
 	}
 
 	public ZoomController GraphZoom
@@ -82,18 +121,27 @@
 	}
 
 	/// <summary>
-	/// Both axes are zoomed about the same point before a single redraw.
+	/// Each axis that is not locked is zoomed about the same point before a single redraw.
 	/// </summary>
 	public void ZoomAtPoint(Point center, double value)
 	{
-		graphZoom.ZoomXAt(center.X, value);
-		graphZoom.ZoomYAt(center.Y, value);
+		if (!lockHorizontal)
+		{
+			graphZoom.ZoomXAt(center.X, value);
+		}
+		if (!lockVertical)
+		{
+			graphZoom.ZoomYAt(center.Y, value);
+		}
 		graphRedraw.EndUpdate();
 	}
 
 	public void ZoomHorizontalAtPoint(Point center, double value)
 	{
-		graphZoom.ZoomXAt(center.X, value);
+		if (!lockHorizontal)
+		{
+			graphZoom.ZoomXAt(center.X, value);
+		}
 		graphRedraw.EndUpdate();
 	}
 
@@ -102,13 +150,19 @@
 	/// </summary>
 	public void ZoomBy(float position, double value)
 	{
-		graphZoom.ZoomXAt(position, value);
+		if (!lockHorizontal)
+		{
+			graphZoom.ZoomXAt(position, value);
+		}
 		graphRedraw.EndUpdate();
 	}
 
 	public void ZoomVerticalAtPoint(Point center, double value)
 	{
-		graphZoom.ZoomYAt(center.Y, value);
+		if (!lockVertical)
+		{
+			graphZoom.ZoomYAt(center.Y, value);
+		}
 		graphRedraw.EndUpdate();
 	}
 
